The panel stack can grow but it can't be closed properly. The only removal is PopTop, which takes the top panel off the list and leaves its GameObject alive in the scene. A caller has to destroy it by hand. A panel lower in the stack can't be reached without first popping everything above it, and nothing clears the whole stack, for example when going back to the main screen. I want a way to close the top panel, to close the most recently pushed panel of a given type, and to close every pushed panel. Each should also get rid of the panel's object.

Today the stack is a plain `List<BasePanel>`. `PushPanel` asks `GameManager.M_Prefab.NewPanel` for a new object and adds that object's `BasePanel` to the end of `panelList`. It then calls `SetEnter`. `CurrentPanelType` reads the `Type` of the last element, or gives `UIPanelType.none` when the list is empty. `PopTop` is the only way out of the list. It removes and returns the last element, and its comment says plainly that it takes the panel out without doing anything else. So the object built by `PushPanel` stays in the scene unless whoever called `PopTop` destroys it.

That leaves three gaps. Every caller that wants to close a panel has to pair `PopTop` with its own `Destroy` call. A caller that wants to close one particular kind of panel has no way to find it, because `panelList` is private and the class exposes only the top panel's type. Nothing empties the stack in one step, which a scene transition or a return to the main screen would need.

I plan to add three public methods: one that closes the top panel, one that closes the highest panel of a given `UIPanelType`, and one that closes everything. All three share a private step. That step removes an entry at an index from `panelList`, then destroys the entry's `gameObject` with `Destroy`, which this class has because it is a `MonoBehaviour`. A second private helper walks the list from the end towards the start and returns the index of the first panel whose `Type` matches, or -1. Searching from the top means that if the same panel type was pushed twice, the more recent one is closed. That matches what a stack suggests.

I leave `PopTop` untouched. Its documented contract is "take it off and do nothing", and existing callers may depend on getting a live panel back to reuse or animate. The closing methods sit beside it and do not replace it. I also considered changing `PushPanel` to hide or close what is already on top. That would change what every push does today, and nothing in the current lines asks for it. The unused `lastType` local there stays as it is.

The two single-panel closing methods return a bool. A caller can then tell "closed something" apart from "nothing matched" without checking `CurrentPanelType` beforehand. The close-all method returns nothing. It pops from the end until the list is empty, so panels are destroyed top first, the reverse of how they were pushed.

Edge cases first. On an empty stack the top-close method returns false and touches nothing, and close-all does nothing. A panel whose object was already destroyed somewhere else may still sit in `panelList`. Unity's overloaded null comparison reports such a component as null. The type search skips those entries instead of reading `Type` from them, and the destroy helper only calls `Destroy` when the panel still compares as non-null. The stale entry therefore leaves the list without an error. Closing by `UIPanelType.none` simply searches for panels of that type like any other value. `CurrentPanelType` still returns `none` for an empty list, so the two meanings stay as they are today.

Timing is worth stating. `Destroy` only takes effect at the end of the frame, but the list removal happens immediately. Right after a close, `CurrentPanelType` already reports the panel that is now on top, even though the closed object may still exist for the rest of that frame. That is the order callers want when they check the current type straight after closing.

Take a stack holding a panel of type X at the bottom and type Y above it. Today `CurrentPanelType` is Y. The only option is `PopTop`, which hands back Y's panel, leaves its object in the scene, and makes `CurrentPanelType` X. With the new lines, closing by type X returns true and removes index 0. It destroys X's object, leaves Y on top, and `CurrentPanelType` stays Y. Closing the top on the same starting stack returns true, destroys Y's object, and `CurrentPanelType` becomes X. Close-all on it destroys Y and then X, and `CurrentPanelType` becomes `none`.

Nothing else in the file needs to change apart from the header comment. That comment currently describes only pushing, `PopTop` and `CurrentPanelType`, so it should mention the closing methods too. The fixed panels found in `Init` are not part of `panelList`, and none of the closing methods touch them. `LoadingUI` and the others keep working exactly as the loading sequence in `GameManager` uses them.

A test should push two panels of different types and close the lower one by type. It should assert that the method returns true, that `CurrentPanelType` still reports the upper type, and that the lower object is gone after a frame. It should also check that closing a type that is not on the stack returns false, that closing the top of an empty stack returns false, and that after close-all `CurrentPanelType` is `UIPanelType.none`. One case should destroy a pushed panel's object directly and then call close-all, to confirm the stale entry is cleared without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the fixed panels found under Canvas, plus a stack of panels created from
  * prefabs. PushPanel clones a panel through GameManager.M_Prefab, puts it on top and calls its
- * SetEnter; PopTop only takes it off the list. CurrentPanelType reports the type of the top panel.
+ * SetEnter; PopTop only takes it off the list. CloseTop, ClosePanel and CloseAll take panels off
+ * the list and destroy their GameObjects. CurrentPanelType reports the type of the top panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,22 @@
         }
     }
 
+    /// <summary>
+    /// 从顶端向下查找指定类型的界面，返回其下标，找不到时返回 -1
+    /// </summary>
+    int FindTopIndex(UIPanelType uitype)
+    {
+        for (int i = panelList.Count - 1; i >= 0; i--)
+        {
+            // Entries whose object was already destroyed elsewhere compare as null and are skipped.
+            if (panelList[i] != null && panelList[i].Type == uitype)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void Awake()
     {
 
@@ -139,4 +156,53 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 关闭顶端界面：从列表中取出并销毁其物体，列表为空时返回 false
+    /// </summary>
+    public bool CloseTop()
+    {
+        if (panelList.Count == 0)
+        {
+            return false;
+        }
+        RemoveAndDestroy(panelList.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭最上面的一个指定类型的界面，找不到时返回 false
+    /// </summary>
+    public bool ClosePanel(UIPanelType uitype)
+    {
+        int index = FindTopIndex(uitype);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAndDestroy(index);
+        return true;
+    }
+
+    /// <summary>
+    /// 从顶端开始关闭列表中所有界面
+    /// </summary>
+    public void CloseAll()
+    {
+        while (panelList.Count > 0)
+        {
+            RemoveAndDestroy(panelList.Count - 1);
+        }
+    }
+
+    void RemoveAndDestroy(int index)
+    {
+        BasePanel panel = panelList[index];
+        panelList.RemoveAt(index);
+        // A panel whose object is already gone only needs to leave the list.
+        if (panel != null)
+        {
+            Destroy(panel.gameObject);
+        }
+    }
 }
